When complex contents are specialized with concrete types, a derived member whose type name has no entry in the substitutions is silently left as it was, however deeply it is nested. Code holding the result cannot tell a complete specialization from one where a type argument was missing. The specialized contents should be able to report which members were left this way, by their dotted path from the top, with the type name each still refers to, and also list those type names without repeats. Only members need covering, not functions. The substitution itself must behave as it does today.

The constructor walks the complex members and sorts them into two kinds. A derived member has its type name looked up in substitutions, and if the name is there the member is replaced by the contents of the mapped type. Any other complex member is rebuilt by constructing another SubstitutedComplexContents with the same map. The gap is in the first kind: the ContainsKey test has no else, so a name that is absent from the map simply falls through and the member stays as it was.

Leaving the member alone is a reasonable choice, and the comment above the test says it is deliberate. What is awkward is that the fact is known at exactly that point and then thrown away. Anyone who wants to know whether a type argument was forgotten would have to walk the finished members again and repeat the same derived-name lookup. In the nested case it is lost twice, because the inner object is turned into a variable straight away and nothing of it is kept apart from that.

I considered throwing when a name is unmapped, perhaps behind a constructor flag. I decide against it because a derived name missing from the map is not necessarily a mistake: it may probably be an ordinary named type, or a generic name that a later specialization fills in. This class has no means of telling those apart, so it should state what it left alone and let the caller judge. That also keeps the constructor signature as it is, and nothing that succeeds today starts to fail.

So I keep a list of pairs, member path and type name, filled in the missing else branch. For a rebuilt member I hold the inner SubstitutedComplexContents in a local, call ToVariable on it with the same arguments as before, and then copy its pairs upwards with the member's name and a dot in front. Each level adds only its own prefix, so the recursion that already exists produces full paths without passing a path down. A bare set of names would be smaller, but it would not say where in a large structure the gap is.

Take contents with a member payload derived from T and a plain complex member header that holds body derived from U, and a map containing only T. Under the present lines payload is replaced, header is rebuilt with body untouched, and the result carries no sign of it. Under the new lines the members come out the same, and UnsubstitutedMembers yields one pair, header.body with U. With an empty map it yields payload with T and header.body with U, and UnsubstitutedTypeNames yields T and U.

Two members that both refer to an unmapped T give two pairs but a single type name, since the names go through Distinct. When every derived name is mapped, both sequences are empty, which is the simple test for a complete specialization. Pairs follow the order in which the members are enumerated, so I would not promise more about ordering than that. A table member gets the same path as a single one, because the path describes the definition and not a row.

There are two limits I want written down in the comments. Functions are not examined, because generic ones are handed to SpecializedFunctionValue with the whole map and what happens to them there is a separate matter. Contents that come in through a substitution are also taken as given: if the type mapped to T has open names of its own, they are not listed. The loop does not descend into those contents today, and reporting on them would suggest that it does.

Tests should pin down an unmapped member at the top level, one nested two levels deep so that the prefixes are seen to accumulate, a repeated name, and a fully mapped case that gives nothing. One more should check that an unmapped derived member is still present and still derived from the same name, so that recording it never turns into altering it. The comments at the top and inside the loop need a few words too, since they describe what happens to such members.

@@ -2,7 +2,9 @@
  * Builds complex type contents in which generic type names are replaced by concrete types. The
  * constructor rewrites complex members recursively and wraps generic functions in
  * SpecializedFunctionValue. Non-complex members and non-generic functions are carried over as they
- * are, and default values still come from the original contents.
+ * are, and default values still come from the original contents. Derived members whose type name has
+ * no substitution are also carried over, and are listed so that callers can detect an incomplete
+ * specialization.
  */
 namespace ElbeRix.Flow.Engine.Scripting
 {
@@ -18,6 +20,9 @@
         private readonly MutableMemberMap _members;
         private readonly IFunctionMap _functions;
 
+        // Dotted member path and type name of each derived member that had no substitution.
+        private readonly List<KeyValuePair<string, string>> _unsubstitutedMembers = new List<KeyValuePair<string, string>>();
+
         public SubstitutedComplexContents(IComplexContents original, IDictionary<string, TypeValue> substitutions)
         {
             _original = original;
@@ -31,17 +36,24 @@
             {
                 // A member derived from a named type is swapped for that substitution's contents
                 // when the name is mapped, keeping the member's name and table flag. A derived
-                // member with an unmapped name is left alone. Any other complex member is rebuilt
-                // recursively with the same substitutions.
+                // member with an unmapped name is left alone and recorded. Any other complex member
+                // is rebuilt recursively with the same substitutions, and what was recorded for it is
+                // taken over with the member's name in front.
                 if (child.ComplexContents.IsDerived())
                 {
                     string derivedFrom = child.AsComplex().ComplexContents.AsDerived().Name;
                     if (substitutions.ContainsKey(derivedFrom))
                         _members.Replace(child.Name, substitutions[derivedFrom].ComplexContents.ToVariable(child.Name, child.IsTable()));
+                    else
+                        _unsubstitutedMembers.Add(new KeyValuePair<string, string>(child.Name, derivedFrom));
                 }
                 else
                 {
-                    _members.Replace(child.Name, new SubstitutedComplexContents(child.ComplexContents, substitutions).ToVariable(child.Name, child.IsTable()));
+                    SubstitutedComplexContents childContents = new SubstitutedComplexContents(child.ComplexContents, substitutions);
+                    _members.Replace(child.Name, childContents.ToVariable(child.Name, child.IsTable()));
+
+                    foreach (KeyValuePair<string, string> nested in childContents.UnsubstitutedMembers)
+                        _unsubstitutedMembers.Add(new KeyValuePair<string, string>(child.Name + "." + nested.Key, nested.Value));
                 }
             }
 
@@ -75,6 +87,24 @@
         }
 
         /// <summary>
+        /// The derived members that were left alone because their type name has no substitution. The
+        /// key is the dotted path of the member, the value is the type name it still refers to.
+        /// Functions, and the contents supplied by a substitution, are not examined.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> UnsubstitutedMembers
+        {
+            get { return _unsubstitutedMembers; }
+        }
+
+        /// <summary>
+        /// The type names found in <see cref="UnsubstitutedMembers"/>, each listed once.
+        /// </summary>
+        public IEnumerable<string> UnsubstitutedTypeNames
+        {
+            get { return _unsubstitutedMembers.Select(member => member.Value).Distinct(); }
+        }
+
+        /// <summary>
         /// Default values are not specialized. They are delegated to the original contents.
         /// </summary>
         public IValue GetDefaultValue(string member, IExpressionScope scope, ILiteralAdapter adapter)
